The account service's Windows bindings assume netapi32.dll can always be loaded. If it cannot, every call throws DllNotFoundException, although the file promises callers a status code to check. Callers should instead get a failing netapi32-style status (ERROR_NOT_SUPPORTED) with predictable out values: no buffer, zero entries, no rejected field. The account screens and setup paths can then handle the failure through the status checks they already have, rather than crashing.

Today each partial method is a one-line forwarder straight into a DllImport of netapi32.dll. The header comment sets the contract: callers check the returned status, zero meaning success, and free returned buffers with NetApiBufferFree. That contract breaks when the library itself cannot be resolved. The runtime then throws DllNotFoundException at the first call into any Native import, and no status reaches the caller. The callers in the service check `status` after NetUserEnum, NetUserAdd and the others, so a status-shaped failure fits how they are already written. An exception probably escapes past them into the admin form.

I want one availability check, made once. Then each forwarder either calls its import or returns a fixed failure status without touching the import. NativeLibrary.TryLoad("netapi32.dll", out _) in a static readonly field does this. It returns false rather than throwing when the library is missing, and it lives in System.Runtime.InteropServices, which the file already imports. I considered wrapping each forwarder in a try/catch for DllNotFoundException. That would cost a block per method and retry the failed load on every call. Throwing PlatformNotSupportedException instead would go against the status-code contract in the header. The failure value is 50, the Win32 ERROR_NOT_SUPPORTED code. It is nonzero, so any check for success fails, and it is not the 234 "more data" code, so a paging loop stops at once. I give it a deliberately specific name so it cannot collide with constants the other part of the class probably declares.

The out parameters need care. C# requires every out to be assigned on both branches of the conditional. Small helpers assign them in the unavailable case: the buffer becomes 0, entriesRead and totalEntries become 0, and parameterError becomes 0. That keeps the forwarders as expression bodies in the file's style. resumeHandle is passed by ref and is left as the caller gave it. Because NetApiAvailable is still false, a caller that calls NetApiBufferFree(buffer) afterwards also takes the unavailable branch and gets 50 back, without any native call. The services discard that result anyway.

Two examples. First, NetUserAdd(null, 1, infoPtr, out parameterError) on a machine where netapi32.dll will not load. Now it throws DllNotFoundException. Afterwards it returns 50 with parameterError 0. Second, NetUserEnum with resume 0. Now it throws as well. Afterwards it returns 50 with buffer 0, entriesRead 0 and totalEntries 0, and resume is still 0. When the library loads, NetApiAvailable is true and every method evaluates exactly the same Native call with the same arguments as before.

This check does not cover a loadable library that lacks one of these exports. The change is limited to the library failing to load, and the header comment will say exactly that. The header also needs a paragraph describing the unavailable behaviour, because its opening sentence about passing every argument unchanged is no longer the whole story.

For tests, the stubs probably stand in for these methods off Windows, so the unavailable path is hard to reach from the existing suite. A Windows-only test should at least pin down the ordinary path: a normal enumeration still returns zero and real entries once the flag is in place.

@@ -4,6 +4,10 @@
  * status code, zero on success, which callers have to check. Buffers handed back through out
  * parameters are allocated by netapi32 and must be released with NetApiBufferFree, never with
  * another allocator's free.
+ *
+ * If netapi32.dll cannot be loaded, no import is called: each method returns ERROR_NOT_SUPPORTED
+ * with its out parameters zeroed and any resume handle untouched, so callers see a failing status
+ * instead of an exception.
  */
 using System.Runtime.InteropServices;
 
@@ -14,23 +18,32 @@
 /// </summary>
 internal sealed partial class LocalAccountService
 {
-    private static partial uint NetApiBufferFree(nint buffer) => NativeNetApiBufferFree(buffer);
+    private static partial uint NetApiBufferFree(nint buffer) =>
+        NetApiAvailable ? NativeNetApiBufferFree(buffer) : NetApiUnavailableStatus;
     /// <summary>
     /// resumeHandle is passed by reference so a caller can keep calling while the status says more
     /// data remains, each call resuming after the last entry returned.
     /// </summary>
     private static partial uint NetUserEnum(string? serverName, uint level, uint filter, out nint buffer, uint preferredMaximumLength, out int entriesRead, out int totalEntries, ref nint resumeHandle) =>
-        NativeNetUserEnum(serverName, level, filter, out buffer, preferredMaximumLength, out entriesRead, out totalEntries, ref resumeHandle);
+        NetApiAvailable
+            ? NativeNetUserEnum(serverName, level, filter, out buffer, preferredMaximumLength, out entriesRead, out totalEntries, ref resumeHandle)
+            : ReportNetApiUnavailable(out buffer, out entriesRead, out totalEntries);
     private static partial uint NetUserGetLocalGroups(string? serverName, string userName, uint level, uint flags, out nint buffer, uint preferredMaximumLength, out int entriesRead, out int totalEntries) =>
-        NativeNetUserGetLocalGroups(serverName, userName, level, flags, out buffer, preferredMaximumLength, out entriesRead, out totalEntries);
+        NetApiAvailable
+            ? NativeNetUserGetLocalGroups(serverName, userName, level, flags, out buffer, preferredMaximumLength, out entriesRead, out totalEntries)
+            : ReportNetApiUnavailable(out buffer, out entriesRead, out totalEntries);
     /// <summary>
     /// The buffer is the caller's own structure at the given level; parameterError receives the
     /// index of the field netapi32 rejected when it reports an invalid parameter.
     /// </summary>
     private static partial uint NetUserAdd(string? serverName, uint level, nint buffer, out uint parameterError) =>
-        NativeNetUserAdd(serverName, level, buffer, out parameterError);
+        NetApiAvailable
+            ? NativeNetUserAdd(serverName, level, buffer, out parameterError)
+            : ReportNetApiUnavailable(out parameterError);
     private static partial uint NetLocalGroupAddMembers(string? serverName, string groupName, uint level, nint buffer, uint totalEntries) =>
-        NativeNetLocalGroupAddMembers(serverName, groupName, level, buffer, totalEntries);
+        NetApiAvailable
+            ? NativeNetLocalGroupAddMembers(serverName, groupName, level, buffer, totalEntries)
+            : NetApiUnavailableStatus;
 
     /// <summary>
     /// CharSet.Unicode marshals the strings as UTF-16, which these exports take; EntryPoint lets
@@ -46,4 +59,23 @@
     private static extern uint NativeNetUserAdd(string? serverName, uint level, nint buffer, out uint parameterError);
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "NetLocalGroupAddMembers")]
     private static extern uint NativeNetLocalGroupAddMembers(string? serverName, string groupName, uint level, nint buffer, uint totalEntries);
+
+    /// <summary>
+    /// ERROR_NOT_SUPPORTED, returned by every partial method when netapi32.dll cannot be loaded.
+    /// </summary>
+    private const uint NetApiUnavailableStatus = 50;
+    private static readonly bool NetApiAvailable = NativeLibrary.TryLoad("netapi32.dll", out _);
+
+    private static uint ReportNetApiUnavailable(out nint buffer, out int entriesRead, out int totalEntries)
+    {
+        buffer = 0;
+        entriesRead = 0;
+        totalEntries = 0;
+        return NetApiUnavailableStatus;
+    }
+    private static uint ReportNetApiUnavailable(out uint parameterError)
+    {
+        parameterError = 0;
+        return NetApiUnavailableStatus;
+    }
 }
